The vertical loop scroll list creates an item only once the view has already reached past the content, so each new item first appears at the very moment it scrolls into sight. Items that need time to fill themselves, for instance with pictures, can therefore be seen half ready. We want lists to be able to keep a chosen distance above and below the view filled with items, set separately for each side, in the inspector or from code. Lists that choose nothing must behave as they do today, and edge items must not flicker in and out.

UpdateItems decides everything from two pairs of numbers: the lower edges of the view and the content, and their upper edges. At the bottom it asks for a new item when viewBounds.min.y is below contentBounds.min.y, and at the top when viewBounds.max.y is above contentBounds.max.y. Both tests use the bare edge of the view, so an item is only asked for when there is already an uncovered strip inside the view. There is no way to say that items should exist a little earlier.

For plain text rows this hardly matters. For a row that fetches or builds something after it is created, it means the user watches that happen. The cause is not that creation is slow but that it starts at the last possible moment, and the place that chooses the moment is this method. So the distance belongs here, as part of the limits, and not in each item.

I want two distances, one above and one below. A list that is mostly read downwards gains from a generous distance below and pays for nothing above, so a single shared value would waste items. They become serialized private fields with public properties, preloadTop and preloadBottom, so that a designer can set them on the component and a dialog can set them from code. Both default to zero.

The cleanest expression is to work out two moved edges once at the start of UpdateItems: lowerEdge is the view minimum less preloadBottom, and upperEdge is the view maximum plus preloadTop. Every comparison that now reads the view edge then reads the moved edge. The shape of the four branches, their loops and the way changed is set can stay, since the only thing that differs is where the edge lies.

The removal side has to move by the same amount, and this is the part that is easy to get wrong. Suppose only the adding tests used the margin, with a view minimum of -500, a margin of 100, a threshold of 50 and items of 30. Filling would bring the content minimum to -600. On the next pass the old removal test compares -500 with -550, finds it greater, and takes two items away, leaving -540. The pass after that fills again. That is exactly the alternation that the file comment says the threshold prevents. With both tests on lowerEdge, threshold keeps its meaning as slack beyond the kept distance.

Here is an ordinary case in numbers. The view minimum is -500, the content minimum is -510, items are 30 and threshold is 100. Under the present lines, -500 is not below -510, and it is not above -410 either, so nothing happens and only 10 units are ready below the view. With preloadBottom at 100, lowerEdge is -600. That is below -510, so one item is created; -600 is below -540, so a second; -600 is below -570, so a third; then -600 is not below -600 and the loop ends. The content now reaches exactly as far as the margin, and the next pass finds nothing to do.

Removal with the same settings shows the other half. If the content minimum is -640, the present test finds -500 above -540 and deletes one item, then finds -500 above -510 and deletes a second. With the margin, -600 is not above -540, so both stay. Only when the content minimum falls below -700 does trimming begin: at -710, -600 is above -610, one item goes, and -600 is not above -580, so the loop stops at -680, still well past the margin.

The alternative I considered is to let the margin fill gradually, one item per pass, with the inner loop running on only while the view itself is uncovered. That would spread the work, but the distance would become a hope and not a promise: a fast scroll could outrun it. Filling fully in one pass keeps the rule simple to state and to check. The cost is that the first pass after a list opens creates the margin items too, and that more items stay alive. Whoever sets the value chooses that cost, which is another reason for the zero default.

I also considered counting items instead of distance. The method already works by summing sizes and comparing them with edges, and items may differ in height, so a count would need separate bookkeeping and would give an uneven lead. A distance fits the present arithmetic directly.

Negative values need an answer, because the inspector lets anyone type one. A negative margin would pull the edge inside the view and leave a visible gap unfilled, which is never useful. I make the property getters return at least zero and have UpdateItems read the properties and not the fields, so a value typed in the inspector and a value set from code are treated alike.

The ends of the list need no special rule. When NewItemAtEnd or NewItemAtStart returns zero, the loop stops, and if nothing was added before that, changed stays false for that branch, just as now. What differs is that with a margin set, a view resting close to the end of the data asks once per pass for an item that probably does not exist, where today it would ask only if the view itself ran past the content. That is one call that yields nothing, and I accept it.

Existing use should be untouched. CompetitionDlg and RecommendRecordDlg only set totalCount on this component, and with both margins at zero lowerEdge and upperEdge equal the view edges, so every comparison gives the result it gives today. Scenes and prefabs saved without the new fields should load with the initial zero. One thing still has to be checked: if the project has a custom inspector for this component, it may need to draw the two fields before they show up there.

A value changed at run time takes effect when UpdateItems next runs. I do not force a pass from the setter, because when that method is called is the base class's business, and it probably runs often enough while the list is active. The property comment says so plainly. The comments around the limits also need attention: the file header and the summary should mention the moved edges, and the worked example in the bottom branch should use a margin, since the loop no longer compares the view edge alone.

A test should drive UpdateItems through a small subclass with fixed item sizes. It should pin the three items created in the example above, a second pass that returns false, and the unchanged result with both margins at zero. It should also cover the top side on its own: with a view maximum of 0, a content maximum of 20, preloadTop at 50 and items of 30, exactly one item is created at the start. Last, a margin of -40 should behave as zero, and a margin larger than the remaining data should stop cleanly at the first zero size.

@@ -2,7 +2,8 @@
  * Vertical form of LoopScrollRect: it measures items along y and adds or removes items at the top
  * and bottom. Items are added while the view reaches past the content, and removed only once the
  * content reaches more than threshold past the view, so an edge item is not added and removed on
- * alternate frames.
+ * alternate frames. Both limits are measured from the view edges moved outwards by preloadTop and
+ * preloadBottom, so that items can be made ready before they scroll into sight.
  */
 using UnityEngine;
 
@@ -12,6 +13,48 @@
 	[DisallowMultipleComponent]
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
+		[Tooltip("Distance above the view that is kept filled with items")]
+		[SerializeField]
+		private float m_PreloadTop = 0;
+
+		[Tooltip("Distance below the view that is kept filled with items")]
+		[SerializeField]
+		private float m_PreloadBottom = 0;
+
+		/// <summary>
+		/// Distance above the view that is kept filled with items, so that an item is ready before
+		/// it scrolls in from the top. It is measured in the units of the bounds given to
+		/// UpdateItems and takes effect the next time that method runs. Zero, the default, adds
+		/// items only when the view itself reaches past the content. A negative value reads as zero.
+		/// </summary>
+		public float preloadTop
+		{
+			get
+			{
+				return Mathf.Max(m_PreloadTop, 0f);
+			}
+			set
+			{
+				m_PreloadTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance below the view that is kept filled with items. It follows the same rules as
+		/// preloadTop.
+		/// </summary>
+		public float preloadBottom
+		{
+			get
+			{
+				return Mathf.Max(m_PreloadBottom, 0f);
+			}
+			set
+			{
+				m_PreloadBottom = value;
+			}
+		}
+
 		/// <summary>
 		/// An item's size is its height plus spacing. A grid uses its fixed cell height, otherwise
 		/// the item's preferred layout height.
@@ -55,20 +98,26 @@
 		}
 
 		/// <summary>
-		/// Returns true when any item was added or removed.
+		/// Adds and removes items so that the content covers the view and the preload distances
+		/// around it. Returns true when any item was added or removed.
 		/// </summary>
 		protected override bool UpdateItems (Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
-			if (viewBounds.min.y < contentBounds.min.y)
+			// Adding and removing must use the same moved edges. If only adding did, items made
+			// ready outside the view could be removed again on the next pass.
+			float lowerEdge = viewBounds.min.y - preloadBottom;
+			float upperEdge = viewBounds.max.y + preloadTop;
+
+			if (lowerEdge < contentBounds.min.y)
 			{
 				// add to bottom
 				float size = NewItemAtEnd();
 				float totalSize = size;
 				// Keeps adding until the new items cover the gap; a zero size stops the loop. For
-				// example, with view min -500, content min -450 and items of 30, two items are
-				// added (totals 30, then 60).
-				while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+				// example, with view min -500 and preloadBottom 40 the lower edge is -540; with
+				// content min -450 and items of 30, three items are added (totals 30, 60, then 90).
+				while (size > 0 && lowerEdge < contentBounds.min.y - totalSize)
 				{
 					size = NewItemAtEnd();
 					totalSize += size;
@@ -78,13 +127,14 @@
 					changed = true;
 				}
 			}
-			else if (viewBounds.min.y > contentBounds.min.y + threshold)
+			else if (lowerEdge > contentBounds.min.y + threshold)
 			{
 				// remove from bottom
 				float size = DeleteItemAtEnd();
 				float totalSize = size;
-				// Removal also stops on a zero size, and only sizes beyond threshold are trimmed.
-				while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+				// Removal also stops on a zero size, and it goes on only while the content still
+				// reaches more than threshold past the lower edge.
+				while (size > 0 && lowerEdge > contentBounds.min.y + threshold + totalSize)
 				{
 					size = DeleteItemAtEnd();
 					totalSize += size;
@@ -94,12 +144,12 @@
 					changed = true;
 				}
 			}
-			if (viewBounds.max.y > contentBounds.max.y)
+			if (upperEdge > contentBounds.max.y)
 			{
 				// add to top
 				float size = NewItemAtStart();
 				float totalSize = size;
-				while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+				while (size > 0 && upperEdge > contentBounds.max.y + totalSize)
 				{
 					size = NewItemAtStart();
 					totalSize += size;
@@ -109,12 +159,12 @@
 					changed = true;
 				}
 			}
-			else if (viewBounds.max.y < contentBounds.max.y - threshold)
+			else if (upperEdge < contentBounds.max.y - threshold)
 			{
 				// remove from top
 				float size = DeleteItemAtStart();
 				float totalSize = size;
-				while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+				while (size > 0 && upperEdge < contentBounds.max.y - threshold - totalSize)
 				{
 					size = DeleteItemAtStart();
 					totalSize += size;
